The battle scene builders repeat the same plumbing in several places. Tutorial has to look the Game object up by name right after Battle has made it. Both the tutorials and Area27 call Location and then Ground in the same pair. The player start points and the tutorial opponents each work out their own row positions and north or south rotations inline.

I want each of these built in one place, so that a new map or tutorial cannot drift from the others. The scenes must come out exactly as they do today: the same objects, positions, rotations and order.

Battle creates the "Game" object, adds the network or coordinator components, and builds the camera and UI children. It returns nothing. Tutorial therefore calls `Battle(false)` and then `GameObject.Find("Game")` to attach the `LGConstractor` and hand it the player's vehicles, and a comment explains this detour. A search by name for an object the method just made is wasteful and fragile. If any other object called "Game" were already in the hierarchy, the lookup could pick the wrong one. Battle already holds the object in its local `game`, so returning it costs nothing.

The second repetition is the map itself. Tutorial calls `Location(player.Length, 90)` and then `Ground()`. The Area27 scene lambda does the same with `Location(5, 60)` and `Ground()` in a block body. Every battle map in this file needs both the start points and the ground collider. A helper that takes the per-player count and the row distance, and builds both in the same order as now, states that once. The Area27 registration then shrinks to a single expression lambda. I keep the order Location first, Ground second, so the root objects appear in the hierarchy as they do today.

The third repetition is row placement and facing. Location writes `new Vector3(-40 + 20 * i, 0, p == 1 ? -row : row)` and `Quaternion.Euler(0, p == 1 ? 0 : 180, 0)`. Tutorial's opponent loop writes `new Vector3(-30 + 30 * i, 0, 120)` and `Quaternion.Euler(0, 180, 0)`. Both describe the same idea: the i-th object in a row along x, at a first x and a spacing, at some z, facing either north (0 degrees) or south (180 degrees). I want one small function for the position and one for the facing. The start offsets and spacings differ between the two callers, -40 and 20 against -30 and 30, so both must stay parameters and not become shared constants.

I considered folding Ground and Location into one method and dropping the two separate ones. I'd rather keep them as they are and add the combining helper on top. Each stays readable on its own, and the helper is the only thing scenes call. I also considered tying the camera's `player2_CamRotation = 180` to the same facing. That field is a plain number on `CameraControl`, not a rotation, so it stays as written.

For the position helper I use float parameters, since `Vector3` takes floats anyway. The integer expressions the callers pass convert implicitly, for example `p == 1 ? -row : row` and the literal offsets. With the small whole numbers involved the results are exact. Take the first tutorial: player 1's start1 has i = 1, so the current code gives x = -40 + 20 = -20, z = -90. The helper gives first + spacing × i = -40 + 20 × 1 = -20 and z = -90, the same point. The second opponent, i = 1, is at (0, 0, 120) now and under the helper, since -30 + 30 × 1 = 0.

Facing takes a bool for north. Location passes `p == 1`, so player 1 gets `Euler(0, 0, 0)` and player 2 gets `Euler(0, 180, 0)`, as before. The opponents pass false and get `Euler(0, 180, 0)`, which is also unchanged. The ternary yields an int, and it converts to the float argument of `Euler` just as the current inline ternary does.

Changing Battle's return type affects its callers in this file. Tutorial now uses the result directly. The "NetworkGame" registration stays `() => Battle(true)`. `Engine.AddScene` probably takes an `Action`, and an expression lambda whose body is a method call may discard its value when converted to one, so that line still compiles without change. That is worth checking if AddScene turns out to have overloads taking a delegate with a result. None of the helpers or Battle are reachable from outside the class. The program, and the test that builds the game, only call `Scenes.Register()`, which still registers the same four scenes under the same names.

The comment in Tutorial about finding the object by name becomes false once Battle returns it. I cut it down to the half that remains true, that the local constructor receives the player's vehicle list. The comment in Location with the worked example for row 90 stays accurate. So do the comment on the opponents' z 120 and facing south, and the one saying Area27 adds only start points and ground. The header comment's description of Battle, Ground, Location and Tutorial still holds, because Battle still makes the Game object and the two builders still exist.

A test should load each scene and pin down the outcome, not the shape of the code. After "B1", there is exactly one "Game" object, and it carries `LGConstractor` with the player array. Player1/start0 is at (-40, 0, -90) facing 0 degrees, and Player2/start1 is at (-20, 0, 90) facing 180. The opponents sit at x -30 and 0 on z 120, facing 180. After "Area27" there are five start points per player at z -60 and 60, plus the ground collider on layer 9 with its top face at y 0. After "NetworkGame" the Game object still has the network view and `NGConstractor`.

@@ -11,7 +11,7 @@
 /// </summary>
 public static partial class Scenes
 {
-	static void Battle(bool network)
+	static GameObject Battle(bool network)
 	{
 		GameObject game = new GameObject("Game");
 		if (network) {
@@ -33,6 +33,7 @@
 		Child(null, "onScreenText", typeof(GUIText), typeof(onScreenText));
 		Child(null, "onScreenFPS", typeof(GUIText), typeof(onScreenFPS));
 		Child(null, "UI", typeof(InBattleUI), typeof(onScreenDebug), typeof(Fade));
+		return game;
 	}
 
 	static void Ground()
@@ -55,24 +56,40 @@
 				Transform point = Child(player, "start" + i).transform;
 				// For row 90 this gives start0 at x -40 and start1 at x -20, with player 1's
 				// points at z -90 and player 2's at z 90.
-				point.position = new Vector3(-40 + 20 * i, 0, p == 1 ? -row : row);
-				point.rotation = Quaternion.Euler(0, p == 1 ? 0 : 180, 0);
+				point.position = InRow(i, -40, 20, p == 1 ? -row : row);
+				point.rotation = Facing(p == 1);
 			}
 		}
 	}
 
+	/// <summary>Start points and ground together, as every battle map needs both.</summary>
+	static void Map(int perPlayer, int row)
+	{
+		Location(perPlayer, row);
+		Ground();
+	}
+
+	/// <summary>The spot of the i-th object in a row along x that starts at first, at the given z.</summary>
+	static Vector3 InRow(int i, float first, float spacing, float z)
+	{
+		return new Vector3(first + spacing * i, 0, z);
+	}
+
+	/// <summary>Facing north (0 degrees) for player 1's side, south (180 degrees) for the other.</summary>
+	static Quaternion Facing(bool north)
+	{
+		return Quaternion.Euler(0, north ? 0 : 180, 0);
+	}
+
 	static void Tutorial(VehiclePrefab[] player, VehiclePrefab[] opponents)
 	{
-		Battle(false);
-		// The object is found by name because Battle returns nothing; the local constructor gets
-		// the player's vehicle list.
-		GameObject.Find("Game").AddComponent<LGConstractor>().PlayerVehicles = player;
-		Location(player.Length, 90);
-		Ground();
+		// The local constructor gets the player's vehicle list.
+		Battle(false).AddComponent<LGConstractor>().PlayerVehicles = player;
+		Map(player.Length, 90);
 		Transform folder = new GameObject("Opponents").transform;
 		for (int i = 0; i < opponents.Length; i++) {
 			// Opponents stand in a row at z 120, at x -30, 0 and 30, facing south.
-			GameObject v = Object.Instantiate(Resources.Load("Vehicles/" + opponents[i]), new Vector3(-30 + 30 * i, 0, 120), Quaternion.Euler(0, 180, 0)) as GameObject;
+			GameObject v = Object.Instantiate(Resources.Load("Vehicles/" + opponents[i]), InRow(i, -30, 30, 120), Facing(false)) as GameObject;
 			v.transform.parent = folder;
 			// The cast goes by enum order: LandRaider gets MachineGun, AssaultTank gets TankGun,
 			// and TerraHulk gets Artillery.
@@ -86,9 +103,6 @@
 		Engine.AddScene("B2", () => Tutorial(new[] { VehiclePrefab.TerraHulk, VehiclePrefab.AssaultTank }, new[] { VehiclePrefab.TerraHulk, VehiclePrefab.AssaultTank }));
 		Engine.AddScene("NetworkGame", () => Battle(true));
 		// Area27 adds only start points and ground, to be loaded on top of NetworkGame.
-		Engine.AddScene("Area27", () => {
-			Location(5, 60);
-			Ground();
-		});
+		Engine.AddScene("Area27", () => Map(5, 60));
 	}
 }
